An attachment follows a named sprite of the animator's current animation. When an animation plays that has no sprite of that name, the attachment just stays under its previous parent, still drawn. A held item can then hang in the wrong place through a whole animation. Let the designer choose per component what happens in that case: leave it as today, stop drawing it until a matching animation plays, or have it sit at its offset from the animator itself. Existing setups must behave as now, and a pooled instance must never go back undrawn.

The whole linking decision sits in HandleOnAnimationChange. It asks the current animation for the sprite named by _linkObjectName and, if one comes back, makes that sprite's transform the parent and sets the local position to offset. If nothing comes back, the method ends. The comment there says as much: the attachment keeps its previous parent and position. So a missing sprite is a known case with exactly one fixed outcome, and nobody setting up the component can pick another.

Take _linkObjectName "hand" and offset (0.5, 0, 0), with a walk animation that has a "hand" sprite and a roll animation that has none. On walk, the attachment becomes a child of walk's hand at (0.5, 0, 0). On roll, the lookup yields null, the condition is false, and the parent is still walk's hand. Whatever that sprite does while roll plays, the attachment goes with it, and nothing here stops it being drawn.

There is a second form of the same gap. If the very first animation lacks the sprite, the handler has never assigned a parent, so the instance stays wherever it was created. For a plainly instantiated prefab that is probably the scene root, and since the header comment says the instance is kept at offset every late update, it would sit near the world origin, away from the character.

Neither outcome is wrong for everyone. Some effects may well be meant to stay where the last animation left them, and existing scenes may rely on it. So I want a choice on the component whose default is today's behaviour. I make KeepParent the first enum value and also the field initialiser, so components saved without the field come up in that mode and need no attention.

A plain bool for hiding would cover the held item but not something like a marker that should remain with the character in every animation. For that, the animator's own transform is the natural fallback, because _animator is always at hand in this class. Two bools could contradict each other, while one enum with three values cannot, and it shows as a single dropdown in the inspector.

For hiding I considered deactivating the instance. That would also stop its scripts, and the instance has to be released while this component is being disabled, a moment when switching active states on objects in the same hierarchy is touchy in Unity. Turning off renderers is narrower: the attachment keeps running and keeps its place, it is only not drawn. The option is about what is seen, so that is the better fit.

The prefab may contain several renderers, and some may be off on purpose. Hiding therefore walks every renderer below the instance, inactive children included, and remembers only the ones it actually turns off. Showing turns exactly those back on and empties the list. If a prefab has a body renderer on and a glow renderer off, hiding switches off the body and records it alone, and showing leaves the glow off. Blindly enabling everything would light up the glow.

Two animations without the sprite can follow one another. On the second one the renderers are already off, so the hide step finds nothing new and the list from the first stays intact; the next matching animation still restores everything. That makes a separate hidden flag unnecessary. A child of the attachment may also be destroyed while hidden, so the show step skips renderers that no longer exist.

The release path needs care as well. The summary on fromObjectPool says an instance goes back to the pool or is destroyed, and a pooled one will be handed out again, perhaps to something unrelated to this component. If it went back with its renderers off, its next user would get an invisible object. OnDisable therefore restores drawing right after unsubscribing and before the release branch. For a destroyed instance this does no harm, and the list starts empty on the next enable.

With the new lines, walk behaves as before in every mode: parent is walk's hand, local position (0.5, 0, 0). On roll, KeepParent leaves the parent at walk's hand, Hide leaves it there too but with the renderers off, and FollowAnimator makes the animator's transform the parent with local position (0.5, 0, 0). Returning to walk links to its hand again and, after Hide, draws the attachment once more. The offset is then simply measured from a different parent, so no extra setting is needed.

The field is public, so a script can change it during play. It is read when the animation changes, and I say so in its comment. Switching from Hide to KeepParent while hidden should not leave the attachment invisible, so the KeepParent branch also restores whatever was hidden; when nothing is hidden that does nothing. A component with no instance must also stay quiet when the sprite is missing, as it does now, hence the check on attachmentObject before the mode is consulted.

A test should pin down the default first: with KeepParent, a missing sprite changes neither parent nor drawing. Then Hide across match, miss, miss, match, with one renderer that starts disabled and must remain so. Then FollowAnimator, including a first animation without the sprite, where the parent must be the animator's transform. Last, disabling the component while hidden with a pooled instance, and checking that the renderers are on again when the pool has it back.

@@ -3,15 +3,30 @@
  * animator's current animation. The instance comes from the shared ObjectPool when the pool is
  * initialized and holds that prefab's name; otherwise the prefab is instantiated. The instance is
  * re-parented on each animation change and kept at offset every late update. When disabled, it
- * goes back to the pool or is destroyed.
+ * goes back to the pool or is destroyed. missingLinkMode sets what happens while the current
+ * animation has no sprite of that name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class AEAnimationControllerTk2dAttachment : MonoBehaviour
 {
 	/// <summary>
+	/// What to do while the current animation has no sprite named _linkObjectName.
+	/// </summary>
+	public enum MissingLinkMode
+	{
+		// Stay under the previous parent.
+		KeepParent,
+		// Stop drawing until an animation with the sprite plays.
+		Hide,
+		// Sit at offset from the animator's own transform.
+		FollowAnimator
+	}
+
+	/// <summary>
 	/// Filled from the same GameObject in Awake when left unassigned.
 	/// </summary>
 	[SerializeField]
@@ -24,6 +39,11 @@
 	public Vector3 offset;
 	public bool inFront;
 
+	/// <summary>
+	/// Read on each animation change, so a new value takes effect with the next one.
+	/// </summary>
+	public MissingLinkMode missingLinkMode = MissingLinkMode.KeepParent;
+
 	private Quaternion rotationOffset;
 	private Transform attachmentObject;
 	private Renderer attachmentRenderer;
@@ -33,6 +53,10 @@
 	/// </summary>
 	private bool fromObjectPool;
 	private bool isLinked;
+	/// <summary>
+	/// Renderers turned off by HideAttachment. Those the prefab keeps disabled are never listed.
+	/// </summary>
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	private void Awake()
 	{
@@ -82,6 +106,9 @@
 	{
 		_animator.OnAnimationChange -= HandleOnAnimationChange;
 
+		// A pooled instance is handed out again later, so it must not go back undrawn.
+		ShowAttachment();
+
 		if (fromObjectPool)
 		{
 			ObjectPool.PoolObject2(attachmentObject.gameObject, false);
@@ -111,14 +138,63 @@
 
 	private void HandleOnAnimationChange(AEAnimationController obj)
 	{
-		// If the current animation has no sprite with that name, the attachment keeps its previous
-		// parent and position.
+		// If the current animation has no sprite with that name, missingLinkMode decides what
+		// happens to the attachment.
 		AESprite t2dSprite = _animator.currentAnim.GetSpriteByName(_linkObjectName);
 
 		if (t2dSprite != null)
 		{
-			attachmentObject.parent = t2dSprite.transform;
-			attachmentObject.localPosition = offset;
-		}
+			LinkTo(t2dSprite.transform);
+		}
+		else if (attachmentObject != null)
+		{
+			switch (missingLinkMode)
+			{
+				case MissingLinkMode.Hide:
+					HideAttachment();
+					break;
+				case MissingLinkMode.FollowAnimator:
+					LinkTo(_animator.transform);
+					break;
+				default:
+					// Only matters when the mode was changed from Hide while hidden.
+					ShowAttachment();
+					break;
+			}
+		}
+	}
+
+	private void LinkTo(Transform parent)
+	{
+		attachmentObject.parent = parent;
+		attachmentObject.localPosition = offset;
+		ShowAttachment();
+	}
+
+	private void HideAttachment()
+	{
+		// Renderers hidden earlier are already disabled, so hiding twice keeps the list intact.
+		foreach (Renderer childRenderer in attachmentObject.GetComponentsInChildren<Renderer>(true))
+		{
+			if (childRenderer.enabled)
+			{
+				childRenderer.enabled = false;
+				hiddenRenderers.Add(childRenderer);
+			}
+		}
+	}
+
+	private void ShowAttachment()
+	{
+		foreach (Renderer hiddenRenderer in hiddenRenderers)
+		{
+			// A child may have been destroyed while hidden.
+			if (hiddenRenderer != null)
+			{
+				hiddenRenderer.enabled = true;
+			}
+		}
+
+		hiddenRenderers.Clear();
 	}
 }
